The thrown key hurts Dark-faction creatures in two ways that feel wrong. Any contact counts as a full hit, however slow: a key that is barely rolling or resting against an enemy still deals its full tenth-of-max-health damage, and that contact uses up the creature's one hit for the throw. Knockback also always pushes the victim right, even when the key strikes it from the right. A struck creature should be pushed away from the key, and only a contact with real impact speed should count as a hit. Slow contacts should not use up the creature's hit for that throw.

Today `OnCollisionEnter2D` filters a contact only by layer 9, by a live creature, by Dark faction, and by whether the creature's net ID is already in `hashSet_creatureNetIDsHit`. Nothing looks at how hard the key struck. The damage comes from `creatureStruct.MaxHealth * 0.1f`, rounded, with a minimum of 1. The blob always gets `knockback = new Vector2(4.0f, 2.0f)`. `LateUpdate` switches the object off only below a speed of 0.01, so there is a long slow tail in which the key is still active and still deals full damage.

That causes two problems. The first is the slow tail. A key sliding along the floor at a crawl that meets a Dark creature records its net ID and deals the full amount. If the same throw later bounces back hard into that creature, the hash-set check returns early and the real impact does nothing. The second is direction. The horizontal knockback is a fixed positive 4, so a creature standing to the left of the key gets pulled towards it and past it instead of being pushed away.

For the speed gate I use `collision.relativeVelocity.magnitude`, not `rb.velocity`. The relative velocity is what the physics engine reports for this contact. It is the honest measure of how hard the two bodies met, and it is available without any extra state. I compare it against a private constant, `MinimumImpactSpeed`, set to 1.0. A serialized field would add prefab data that every key prefab would then carry. A constant keeps the tuning in one commented place, next to the knockback constants.

The position of the gate matters more than its value. It has to come after the `Contains` check and before the `Add`. A contact that is too slow then returns without recording the creature, so a later, faster contact in the same throw can still land. If I put the gate after `Add`, a graze would burn the hit, and that is the exact behaviour the task is trying to remove. If I put it before `Contains`, an already-hit creature would be checked for speed for no reason, so the order is `Contains`, speed, `Add`.

For knockback I pull the vector out into a small private method, `CalculateKnockback`. It takes the key's position and the creature's center. The horizontal sign comes from the creature's center x minus the key's x. A positive result pushes right and a negative one pushes left. The vertical part keeps its constant lift of 2, and the horizontal magnitude keeps its 4, so only the sign changes. To compute the direction, `transformCachePosition` has to exist before the blob is built, so I move its declaration up above `damageAmount`. It is still the same value when passed to `ReceiveDamage` and to the Lerp fallback further down. For the center I use `creature.body.centerPoint.position`, the same expression the spark fallback already reads through `creatureBodyCache`. Its implicit Vector3-to-Vector2 conversion works for the method parameter.

There is another way to pick the direction: use the sign of `rb.velocity.x` or of the relative velocity. I chose position first because a key that has bounced off a wall may be moving left while it is still to the left of the creature. Position says "away from the key", which matches the request. Velocity is only the tie-breaker when `Mathf.Approximately` says the two x values are level, such as a key dropping straight onto a creature's head. If the key also has no horizontal motion, the sign defaults to positive, which keeps the existing rightward push for that degenerate case.

Worked examples. Take a key at x 5 striking a creature centered at x 3, with a relative speed of 6 and MaxHealth 40. The present code deals 4 damage with knockback (4, 2). The new code deals the same 4 damage with knockback (-4, 2), because 3 minus 5 is negative. Now take the same creature touched by a key whose relative speed is 0.5. The present code deals 4 damage, adds the net ID, and ignores every later contact in that throw. The new code returns at the speed check, records nothing and deals nothing. A contact at speed 3 later in the throw then deals 4 damage and records the creature.

Some edge cases. The relative velocity includes the creature's own motion, so a creature running into a slowly rolling key can still cross the threshold. I think that is acceptable, since the key is still active and the impact is real. Keys that have truly stopped are switched off by `LateUpdate` anyway. The rounding, minimum-of-one damage and its comment stay exactly as they are, and so do the item ID 6000, the element, and `LastHitInfo`. The spark and blood effects still run only when `ReceiveDamage` returns true. Player creatures are still excluded by `OnThrown`, which I do not touch, and the thrower's call to `OnThrown` keeps working unchanged.

One thing still has to be checked. `ReceiveDamage` is given the key's position as well as the blob. It probably applies `knockback` as given, but if it already orients knockback from that source position, the signed vector could be flipped twice. Before relying on this, I should confirm that the knockback vector is treated as world-space.

The file header comment describes the behaviour, so it has to change with the code. It now says the key damages creatures it strikes hard enough. It also says slow contacts are not recorded, and that knockback points away from the key.

A test should place a key to the right of a Dark creature and assert a negative horizontal knockback, and mirror the setup to get a positive one. It should cover the level case with zero horizontal velocity and expect a positive sign. It should drive one contact below 1.0 and assert that the creature takes no damage and is not in the hit set. Then it should drive a second contact above 1.0 in the same throw and assert exactly one hit of `MaxHealth` rounded tenth damage. A third contact should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * A physics collider on a thrown key that deals one hit of damage to each Dark-faction creature it
- * strikes. OnThrown clears the hit set and turns off collisions with every player's creature
- * before activating the object. OnCollisionEnter2D then records each victim's net ID, so repeated
- * contacts in the same throw do nothing. LateUpdate deactivates the object once its body has
- * almost stopped.
+ * strikes hard enough. OnThrown clears the hit set and turns off collisions with every player's
+ * creature before activating the object. OnCollisionEnter2D ignores contacts whose relative speed is
+ * below MinimumImpactSpeed without recording them, so a creature grazed by a slow key can still be
+ * hit later in the same throw. Once a creature is damaged its net ID is recorded, so repeated contacts
+ * in the same throw do nothing. Knockback pushes the victim away from the key. LateUpdate deactivates
+ * the object once its body has almost stopped.
  */
 namespace Tallowmere2
 {
@@ -18,6 +20,15 @@
 
         [Header("Assigned @ Runtime")]
         private HashSet<ushort> hashSet_creatureNetIDsHit = new HashSet<ushort>();
+
+        // Contacts slower than this (relative speed between key and creature) are ignored, so a key
+        // that is rolling to a stop or resting against a creature does not deal damage.
+        private const float MinimumImpactSpeed = 1.0f;
+
+        // Knockback applied to a struck creature. The horizontal part is signed at runtime so the
+        // creature is pushed away from the key; the vertical part always lifts.
+        private const float KnockbackHorizontal = 4.0f;
+        private const float KnockbackVertical = 2.0f;
 
         public void OnThrown()
         {
@@ -40,6 +51,19 @@
             // Below a speed of 0.01 the object switches itself off, which also ends collision
             // handling until OnThrown activates it again.
             if (rb.velocity.Speed() < 0.01f) { gameObject.SetActive(false); }
+        }
+
+        // Returns the knockback for a creature struck by the key. The horizontal part points from the
+        // key towards the creature's center, so the creature is pushed away from the key. When the two
+        // are level, the key's own horizontal motion decides; a key with no horizontal motion falls
+        // back to pushing right.
+        private Vector2 CalculateKnockback(Vector2 keyPosition, Vector2 creatureCenter)
+        {
+            float direction = creatureCenter.x - keyPosition.x;
+            if (Mathf.Approximately(direction, 0f)) { direction = rb.velocity.x; }
+
+            float sign = (direction < 0f) ? -1f : 1f;
+            return new Vector2(KnockbackHorizontal * sign, KnockbackVertical);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -67,7 +91,13 @@
 
                             if (hashSet_creatureNetIDsHit.Contains(creatureNetID.ushortValue)) { return; }
 
+                            // A contact too slow to count leaves the creature unrecorded, so a
+                            // faster contact later in the same throw can still hit it.
+                            if (collision.relativeVelocity.magnitude < MinimumImpactSpeed) { return; }
+
                             hashSet_creatureNetIDsHit.Add(creatureNetID.ushortValue);
+
+                            var transformCachePosition = (Vector2)transform.position;
 
                             // Damage is a tenth of max health rounded by Mathf.RoundToInt, with a
                             // minimum of 1. MaxHealth 40 gives 4; 25 gives 2.5, which rounds to 2;
@@ -76,11 +106,9 @@
                             if (damageAmount < 1) { damageAmount = 1; }
 
                             DamageBlob damageBlob = new DamageBlob(damageAmount, (InventoryItemID)6000, db.element_physical);
-                            damageBlob.knockback = new Vector2(4.0f, 2.0f);
+                            damageBlob.knockback = CalculateKnockback(transformCachePosition, creature.body.centerPoint.position);
 
                             var lastHitInfo = new LastHitInfo((InventoryItemID)6000, ElementID.Physical, FactionID.Light);
-
-                            var transformCachePosition = (Vector2)transform.position;
 
                             if (creatureStruct.ReceiveDamage(null, transformCachePosition, damageBlob, null, lastHitInfo))
                             {
